The shared helpers can read delimited number lists and turn second counts into a DateTime, but they cannot do the reverse. Every caller that saves a list or a moment has to build the text or the seconds by hand. On a device whose locale uses a decimal comma, a hand-built float list probably won't read back correctly through the invariant-culture parser. Saving an empty list and reading it back throws. Add matching writers for int and float lists, plus a DateTime-to-seconds conversion. An empty string should read back as an empty list, so that every written value round-trips.

The class already holds the reading half of several conversions. StringToListInt splits on a separator and runs int.Parse on each piece. StringToListFloat does the same with float.Parse in the invariant culture. ConvertLongToDateTime appends seven zeros to a second count, which multiplies it by ten million ticks, and adds that span to a 1970-01-01 base of Unspecified kind. Nothing here goes the other way. Any code that wants to store a list of levels or fragments, or a collection time, has to produce the text or the number itself. Whether that text matches what the readers expect is left to each caller.

The float case is the one most likely to go wrong silently. StringToListFloat deliberately parses with CultureInfo.InvariantCulture, and its comment says "0.5;1.5" should parse the same on every locale. A caller that builds the string with string.Join or plain ToString uses the current culture, though. On a decimal-comma locale that produces "0,5;1,5". The invariant culture treats a comma as a group separator, not a decimal point, so those pieces are probably misread rather than rejected. A writer that formats in the invariant culture closes this gap in one place. It pairs with the reader that already commits to that culture.

For floats I use the "R" format specifier with the invariant culture. Default float formatting may drop digits, so a value written and parsed again could come back slightly different. "R" asks for a string that parses back to the same float. For example, 0.5f and 1.5f give "0.5;1.5", and StringToListFloat turns that back into [0.5, 1.5] on any locale. Ints have no decimal point, but I still format them in the invariant culture. That way the writer's output does not depend on the device locale at all, matching the float writer.

Both writers take the same optional splitChar, defaulting to ';', and put it between items only. Nothing goes after the last item. This matters because StringToListInt's own comment warns that a trailing separator leaves an empty piece, and int.Parse throws FormatException on it. I build the string with a System.Text.StringBuilder, fully qualified the way the file already writes System.Globalization.CultureInfo, so no new using line is needed. [1, 2, 3] becomes "1;2;3", and a one-item list becomes just that number.

The empty list is the real edge case. Joining nothing gives "". Under the present readers, "" splits into a single empty piece and int.Parse or float.Parse throws FormatException on it. So a saved empty list cannot be loaded. The writer could emit some marker for "empty", but that invents a stored format. It also does nothing for strings already in saved data. The simpler answer is to make the readers return an empty list when the whole input string is empty. This is the one behaviour change a caller of the existing helpers could notice: "" now gives an empty list instead of throwing. The task asks for exactly that.

I keep this narrow on purpose. Only a completely empty string is accepted. "1;;2" or "1;2;" still hit int.Parse or float.Parse with an empty piece and throw FormatException as before. Nothing here writes such strings, and loosening that would hide malformed data. I test str.Length == 0 rather than string.IsNullOrEmpty. A null argument used to fail with a NullReferenceException from str.Split, and it still fails with one from str.Length, so null callers see no difference. The result list is now created before the check so the early return can hand it back. The comment on StringToListInt currently says an empty string throws, and that is about to become false, so I rewrite it. StringToListFloat gets a short comment saying it matches.

For time, ConvertLongToDateTime treats its argument as whole seconds after 1970-01-01, with no time zone conversion. The inverse subtracts the same Unspecified base from the given DateTime and divides the resulting ticks by TimeSpan.TicksPerSecond. DateTime subtraction works on ticks and ignores Kind. The new method therefore behaves the same as the existing one: no zone shift in either direction. A Local or Utc value is read as if its clock face were in the same frame as the base. I state that in the comment rather than converting, because converting would break the pairing with the existing reader.

Worked example for time: ConvertLongToDateTime(90) gives 1970-01-01 00:01:30. The new conversion takes that, subtracts the base to get 900,000,000 ticks, and divides by 10,000,000 to give 90. A DateTime 90.5 seconds after the base gives 905,000,000 ticks, which becomes 90 because long division truncates. A moment half a second after that reads back as 91. Before 1970 the span is negative, and truncation goes toward zero, so -90.5 seconds gives -90. ConvertLongToDateTime itself accepts negative seconds, since long.Parse handles "-900000000", so the pair still round-trips for whole seconds on both sides of the base.

The existing comment about an eight-hour offset in ConvertLongToDateTime stays as it is. The new method carries the same caveat, because it applies the same base with the same lack of zone handling. Any caller that today adds or subtracts a zone offset around ConvertLongToDateTime probably needs the mirror adjustment around the inverse. That still has to be checked where each one is used.

I considered folding the reverse conversions into a generic serializer with a type parameter. The readers are two separate named methods with explicit parse calls, though, and the int and float cases differ in exactly the formatting detail that matters. Two small writers named after the readers keep the pairs obvious: StringToListInt with ListIntToString, StringToListFloat with ListFloatToString, ConvertLongToDateTime with ConvertDateTimeToLong. The writers take List<int> and List<float> because that is what the readers return, so a loaded list can be saved back unchanged.

No existing name changes and no stored key changes. The readers still parse what they parsed before, with the same culture and the same exceptions for malformed pieces. DataManager's call to ConvertLongToDateTime is untouched. The header comment lists what the helpers do, so I extend it to say the number lists can be written back and a DateTime turned back into seconds. Otherwise it would undersell the class.

A test should pin down the round trips. For ints: [1, 2, 3] and a negative value both survive writing and reading, and [] writes "" and reads back as []. For floats: 0.1f, 0.5f and 1.5f survive with the thread culture set to a decimal-comma locale, and the written text contains '.' and never ','. For time: 0, 90 and -90 survive ConvertLongToDateTime followed by the inverse, and a DateTime with a half-second fraction truncates toward zero. Negative cases should stay as they are: "1;;2", "1;2;" and null still throw.

I also want a case with a non-default separator, such as ',' for ints, to confirm that the writers and readers agree on it. With floats a ',' separator is safe only because the writer never emits a decimal comma. That is one more reason for the writer to format in the invariant culture instead of the current one.

@@ -1,9 +1,10 @@
 /*
  * Holds shared constants: event names passed to EvtBase, storage key strings, sound and music clip
  * names, button group numbers and game tuning values. It also holds static helpers that format
- * times, percentages and padded numbers, parse delimited number lists, turn second counts into a
- * DateTime, look up localized text and round floats. Only the static tuning fields can change at
- * run time; every helper works from its arguments, plus DataManager for the pet lookup.
+ * times, percentages and padded numbers, parse delimited number lists and write them back, turn
+ * second counts into a DateTime and a DateTime back into seconds, look up localized text and round
+ * floats. Only the static tuning fields can change at run time; every helper works from its
+ * arguments, plus DataManager for the pet lookup.
  */
 using UnityEngine;
 using I2.Loc;
@@ -221,10 +222,15 @@
 
     public static List<int> StringToListInt(string str, char splitChar = ';')
     {
-        // "1;2;3" gives [1, 2, 3]. An empty string, or a trailing separator, leaves an empty
-        // piece, and int.Parse throws FormatException on it.
+        // "1;2;3" gives [1, 2, 3], and an empty string gives an empty list, so the text that
+        // ListIntToString writes for an empty list reads back. An empty piece inside the text,
+        // such as from a trailing separator, still makes int.Parse throw FormatException.
+        List<int> resultL = new List<int>();
+        if (str.Length == 0)
+        {
+            return resultL;
+        }
         List<string> tempL = new List<string>(str.Split(splitChar));
-        List<int> resultL = new List<int>();
 
         foreach (string item in tempL)
         {
@@ -235,10 +241,32 @@
         return resultL;
     }
 
+    public static string ListIntToString(List<int> list, char splitChar = ';')
+    {
+        // The reverse of StringToListInt: [1, 2, 3] gives "1;2;3" and an empty list gives "".
+        // The separator goes only between items, never after the last one, and numbers are
+        // written in the invariant culture so the text does not depend on the device locale.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(splitChar);
+            }
+            sb.Append(list[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
+    }
+
     public static List<float> StringToListFloat(string str, char splitChar = ';')
     {
+        List<float> resultL = new List<float>();
+        // An empty string gives an empty list, matching StringToListInt.
+        if (str.Length == 0)
+        {
+            return resultL;
+        }
         List<string> tempL = new List<string>(str.Split(splitChar));
-        List<float> resultL = new List<float>();
 
         foreach (string item in tempL)
         {
@@ -247,6 +275,23 @@
             resultL.Add(num);
         }
         return resultL;
+    }
+
+    public static string ListFloatToString(List<float> list, char splitChar = ';')
+    {
+        // The reverse of StringToListFloat: [0.5, 1.5] gives "0.5;1.5" on every device locale,
+        // and an empty list gives "". The "R" format writes enough digits for float.Parse to
+        // return the same value, and the invariant culture always uses '.' as the decimal point.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(splitChar);
+            }
+            sb.Append(list[i].ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
     }
 
     public static System.DateTime ConvertLongToDateTime(long d)
@@ -264,6 +309,17 @@
         return time.Add(toNow);
     }
 
+    public static long ConvertDateTimeToLong(System.DateTime time)
+    {
+        // The reverse of ConvertLongToDateTime: whole seconds since the same Unspecified
+        // 1970-01-01 base. No time zone conversion is applied, and the DateTime's Kind is ignored.
+        // Fractions of a second are dropped toward zero, so 90.5 seconds after the base gives 90
+        // and 90.5 seconds before it gives -90.
+        System.DateTime baseTime = new System.DateTime(1970, 1, 1);
+        System.TimeSpan fromBase = time - baseTime;
+        return fromBase.Ticks / System.TimeSpan.TicksPerSecond;
+    }
+
     public static string GetStringFromLanguage(string key)
     {
         // Looks up the key through I2 Localization's ScriptLocalization for the active language.
